When the on-screen fraud warning is switched on, every suspect result and every failed check opens a modal warning box. That box blocks the whole batch until someone presses OK. A host with no operator at the screen cannot use the warning at all: a service, a centralized setup or an automated test would stall on it. Hosts need a way to receive the same warnings in code: the warning text, its caption, the document concerned and whether it was a failure. When no host asks for them, the box should still appear exactly as it does today.

Two places raise teller warnings today, and both end in a direct MessageBox.Show call. The first is ConvertFraudResult. It builds a text from User_Beginning_Fraud_Message, the line "Fraud Suspect Found ", "Fraud Type = " plus Suspect.ToString(), and User_End_Fraud_Message. It shows that text under the caption "Fraud Suspect Message" whenever PopUp_Fraud_Warning_To_Screen is true and the response is suspect. The second is AlertTellerofFraudFailure. It shows the begin text, "Fraud Check Failed" and the end text under "Fraud Check Failure Message", also only while the popup setting is on. In both places the box has one OK button and the warning icon.

The comment next to the suspect box already states the cost: the box is modal, the entry stays in both pending collections, and the rest of the batch waits. That is fine for a teller at a desk. It is not fine for any host that runs without a desktop, or for a test that wants to drive the suspect path. Such a host can only switch the popup off. But in ConvertFraudResult, switching the popup off also changes what happens to the result: with it off every result is queued, and with it on a suspect result is not queued at all. So a host cannot currently get "warn me, but don't block" without also changing queuing behaviour.

What I want is a hook. The warning still happens at exactly the same points, under the same conditions and with the same text, but the delivery can be taken over by the host. The natural .NET shape for this is a public event on VelsaZa, raised with an EventArgs subclass that carries four things: the document name, the full message text, the caption and a flag telling a failed check from a suspect. When nobody subscribes, the existing modal box is shown, so every current host behaves exactly as before.

I considered a plain delegate property instead of an event. An event is the convention callers expect. It allows more than one listener, for example a log window and a counter, and it keeps outsiders from invoking or clearing other subscribers. I also considered the generic Action types for the signature. A named delegate with its own EventArgs class is clearer to subscribers, and it does not depend on which framework version supplies the two-argument Action. The class also leaves room to carry more detail later without breaking handlers.

I deliberately do not touch the popup setting or the queuing rules. Whether a suspect result should also be queued when the popup is on is a separate question. It would change which documents reach FraudQueues.PutResult, and that is a behaviour queue consumers probably rely on. The event only replaces the box, so with a subscriber present the flow in ConvertFraudResult is still: the popup is on and the result is suspect, so warn and do not queue. The TaskID removal from FraudTransitList and FraudTransitHash afterwards is unchanged.

Both call sites should go through one private helper, so the choice between event and box lives in one place. The helper copies the event field into a local before testing it for null. That way a subscriber removing itself on another thread between the test and the call cannot produce a null invocation. ConvertFraudResult is probably called from a worker thread that handles engine answers, judging by where it is invoked from, so the event documentation must say that handlers run on that thread and must marshal to the UI themselves if they touch controls. The box did not care about this, because MessageBox.Show works from any thread.

For the suspect case the document name handed out is sDocName, already stripped of the teller prefix. That is the same value written into DocumentID and used as the queue key, so a handler can correlate the warning with any document it sees elsewhere. AlertTellerofFraudFailure takes no arguments and knows nothing about the item. Its callers invoke it without parameters, and changing its signature is outside this task, so the failure warning carries a null document name and the IsFailure flag set to true. The property documentation has to say that null means a failed check.

Here is a concrete example. Take begin text "B", end text "E", a suspect response whose Suspect text is "X", and an engine document name that becomes "CHK5" after the prefix cut. Today, with the popup on, the teller sees a modal box with caption "Fraud Suspect Message" and the text "B", newline, "Fraud Suspect Found ", newline, "Fraud Type = X", newline, "E". The batch waits until OK is pressed, nothing is queued for CHK5, and then the TaskID is dropped. With a subscriber attached, no box appears. The handler is called once with DocumentName "CHK5", Message equal to that same four-part text, Caption "Fraud Suspect Message" and IsFailure false. Nothing is queued, the TaskID is dropped, and the loop moves on to the next response right away. With no subscriber, the outcome is identical to today.

For a failure with the same texts, today's box reads "B", "Fraud Check Failed", "E" on three lines under "Fraud Check Failure Message". With a subscriber, the handler receives DocumentName null, that same message, that caption and IsFailure true. GenerateBadFraudResult is independent of this. Its callers still queue the Failed document regardless of the popup setting, and the event does not change that.

I also have to decide what happens when a handler throws. If the exception is swallowed, a broken handler hides warnings silently. The file has no logging of its own, and adding logging is beyond this task. If it propagates, the behaviour matches a box that fails to show: ConvertFraudResult stops before removing the TaskID from the pending collections, and the rest of that batch is not converted. I let it propagate and state this in the helper's comment, so hosts know a handler must not throw if it wants the batch to continue.

The event is raised only inside the existing PopUp_Fraud_Warning_To_Screen branches. With the popup off, nothing is raised and every result is queued exactly as now. This keeps the setting meaningful: it says whether the teller is warned at all. The event only says how the warning is delivered. The documentation on the event has to state this, or hosts will subscribe and then wonder why nothing arrives with the popup off.

Several comments become false and must be rewritten. The file header says ConvertFraudResult "shows a warning box". The comment above the popup branch says a suspect result "is shown in a box". The comment before the suspect call talks only about MessageBox.Show being modal. The comment in AlertTellerofFraudFailure describes "the box". Each should say that the warning goes to the subscribers when there are any and to the box otherwise, and the waiting note should cover a slow handler as well as the modal box. The enum's comment and GenerateBadFraudResult's comments stay as they are.

Tests should pin down five things. With the popup on and a subscriber attached, a suspect response raises the event exactly once, with the stripped document name, the exact message text, the caption "Fraud Suspect Message" and IsFailure false. In that case no result is passed to PutResult, and the TaskID is gone from both pending collections. A non-suspect response raises nothing. AlertTellerofFraudFailure raises the event with a null document name and IsFailure true. With the popup off, no event is raised and the result is queued. How the tests switch the popup setting on still has to be checked against the configuration object.

@@ -3,8 +3,9 @@
  * FraudQueues.PutResult, keyed by document name, with a sync flag taken from the item's pending
  * entry. ConvertFraudResult handles each response in a batch. It echoes the request, adds the
  * score and every analyzer test not switched off by an Ignore flag, and finds the pending entry in
- * FraudTransitHash by TaskID. It then shows a warning box or queues the document, and drops the
- * TaskID from FraudTransitList and FraudTransitHash, each under its own lock.
+ * FraudTransitHash by TaskID. It then raises a fraud warning or queues the document, and drops
+ * the TaskID from FraudTransitList and FraudTransitHash, each under its own lock. A warning goes to
+ * the FraudWarning event when the host subscribes to it, and to a modal warning box otherwise.
  * GenerateBadFraudResult queues a "Failed" document of the same shape for items the engine refused
  * or never answered. GetBankID stores the engine's bank ID in GlobalBankID, or an empty string on
  * any error.
@@ -36,8 +37,65 @@
         eMerchant,
     }
 
+    /// <summary>
+    /// Describes one warning meant for the teller: a suspect result found by ConvertFraudResult,
+    /// or a failed check reported by AlertTellerofFraudFailure.
+    /// </summary>
+    public class FraudWarningEventArgs : EventArgs
+    {
+        private readonly string m_DocumentName;
+        private readonly string m_Message;
+        private readonly string m_Caption;
+        private readonly bool m_IsFailure;
+
+        public FraudWarningEventArgs(string documentName, string message, string caption, bool isFailure)
+        {
+            m_DocumentName = documentName;
+            m_Message = message;
+            m_Caption = caption;
+            m_IsFailure = isFailure;
+        }
+
+        /// <summary>Document name with the teller prefix cut, or null for a failed check.</summary>
+        public string DocumentName { get { return m_DocumentName; } }
+
+        /// <summary>The full warning text, the same text the warning box would show.</summary>
+        public string Message { get { return m_Message; } }
+
+        /// <summary>The title the warning box would show.</summary>
+        public string Caption { get { return m_Caption; } }
+
+        /// <summary>True for a failed check, false for a fraud suspect.</summary>
+        public bool IsFailure { get { return m_IsFailure; } }
+    }
+
+    public delegate void FraudWarningEventHandler(object sender, FraudWarningEventArgs e);
+
     public partial class VelsaZa
     {
+        /// <summary>
+        /// Raised instead of the modal warning box when the host subscribes to it, for suspect
+        /// results and failed checks alike, and only while PopUp_Fraud_Warning_To_Screen is on.
+        /// It is raised on the thread that handles the engine's answer, which need not be the UI
+        /// thread, so a handler that touches controls must marshal the call itself.
+        /// </summary>
+        public event FraudWarningEventHandler FraudWarning;
+
+        // Hands one warning to the FraudWarning subscribers, or shows the modal box when there
+        // are none. A handler's exception is not caught, just as a failing box would not be.
+        private void RaiseFraudWarning(string sDocName, string messageText, string caption, bool isFailure)
+        {
+            FraudWarningEventHandler handler = FraudWarning;
+            if (handler != null)
+            {
+                handler(this, new FraudWarningEventArgs(sDocName, messageText, caption, isFailure));
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(messageText, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         // Function Name: ConvertFraudResult
         // Function Description: Converts the result from the Ixvivik Fraud Engine to the Orbo Bridge XML Format
         // Function Inputs: OrboAPIType
@@ -285,9 +343,10 @@
                 // missing key gives null here, so the cast throws before the item leaves the
                 // pending list.
                 Boolean isSync = (Boolean)AlTransitInfo[4];
-                // With the popup on, a suspect result is shown in a box and not passed to
-                // PutResult, and a non-suspect result gets neither a box nor a queued document.
-                // With the popup off, every result is queued.
+                // With the popup on, a suspect result raises a fraud warning (to the FraudWarning
+                // subscribers, or in a box when there are none) and is not passed to PutResult,
+                // and a non-suspect result gets neither a warning nor a queued document.
+                // With the popup off, every result is queued and no warning is raised.
                 if (GlobalConfigFile.PopUp_Fraud_Warning_To_Screen == true)
                 {
                     if (frdcresp.Suspect.Value.Value)
@@ -299,10 +358,11 @@
                         // Found", "Fraud Type = " plus the suspect text, then E, one per line.
                         messageBoxText = "Fraud Suspect Found " + "\n" + "Fraud Type = " + frdcresp.Suspect.ToString() + "\n";
                         messageBoxText = GlobalConfigFile.User_Beginning_Fraud_Message + "\n" + messageBoxText + GlobalConfigFile.User_End_Fraud_Message;
-                        // MessageBox.Show is modal and returns only after OK is pressed. Until
-                        // then this entry stays in both pending collections and the rest of the
-                        // batch waits.
-                        System.Windows.Forms.MessageBox.Show(messageBoxText, "Fraud Suspect Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // With no FraudWarning subscriber the box is modal and returns only after
+                        // OK is pressed; with one, its handler runs here instead. Until either
+                        // returns, this entry stays in both pending collections and the rest of
+                        // the batch waits.
+                        RaiseFraudWarning(sDocName, messageBoxText, "Fraud Suspect Message", false);
                     }
                 }
                 else
@@ -370,12 +430,13 @@
         // ConvertFraudResult warns of a suspect: only while PopUp_Fraud_Warning_To_Screen is on.
         private void AlertTellerofFraudFailure()
         {
-            // The box shows the begin text, "Fraud Check Failed" and the end text on separate
-            // lines, with no item detail.
+            // The warning carries the begin text, "Fraud Check Failed" and the end text on
+            // separate lines, with no item detail; FraudWarning subscribers get it with a null
+            // document name, and without subscribers it is shown in a box.
             if (GlobalConfigFile.PopUp_Fraud_Warning_To_Screen == true)
             {
                 System.String messageBoxText = GlobalConfigFile.User_Beginning_Fraud_Message + "\n" + "Fraud Check Failed" + "\n" + GlobalConfigFile.User_End_Fraud_Message;
-                System.Windows.Forms.MessageBox.Show(messageBoxText, "Fraud Check Failure Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RaiseFraudWarning(null, messageBoxText, "Fraud Check Failure Message", true);
             }
         }
 
